The orbit camera can only be zoomed, with the scroll wheel. Turning around the globe or tilting the view is left entirely to scripted moves such as the orbit locations. A player without a mouse wheel, or one who simply prefers keys, cannot look around freely during a game.

Add an optional keyboard control. Keys should turn the camera around the target, tilt it, and zoom it in and out. Movement should be frame-rate independent and respect the existing pitch and distance limits. The control must be off by default so current behaviour stays the same.

Each LateUpdate, the camera eases yaw, pitch and distance towards idealYaw, idealPitch and idealDistance while smoothMotion is set (and snaps to them otherwise), then places itself in Apply. The only player input wired in is OnScroll. It is subscribed to the ScrollWheelRecognizer, switches smoothMotion on, and moves IdealDistance by the scroll amount times scrollZoomFactor. Yaw and pitch are only ever changed from outside, through IdealYaw and IdealPitch. The orbit locations set them when jumping to a saved view or a picked point on the globe. So during a game the player can zoom but cannot freely orbit or tilt.

I want keyboard orbiting as an option beside the scroll zoom. It should be a switch, off by default, plus a few tunable settings. The class summary says what drives the camera, so it gets a sentence on the keys too. The settings are: the names of a horizontal axis and a vertical axis, two KeyCodes for zooming in and out, a turning speed in degrees per second, and a zoom speed in distance per second. The axes default to "Horizontal" and "Vertical", which the standard Unity input setup defines and which cover both arrow keys and WASD. Zoom gets PageUp and PageDown because no axis is customary for it.

The reading goes into a private method that LateUpdate calls before smoothing, only while the switch is on. Keeping it in LateUpdate means it runs only while the component is enabled. HandleGameStateStopped disables the component and gives the camera back to NationRotations, so keys do nothing outside a game without any extra check. Reading before the smoothing step means the new ideal values take effect in the same frame.

The method writes through IdealYaw, IdealPitch and IdealDistance rather than the raw fields. That keeps every existing limit: pitch is clamped to minPitch..maxPitch when clampPitchAngle is set, and distance stays within minDistance..maxDistance. Like OnScroll, it sets smoothMotion to true when there is input, so a key press after an instant jump still glides. When no axis is deflected and no zoom key is held, it returns early and leaves smoothMotion alone. An idle keyboard therefore cannot override a caller that has just switched smoothing off.

I considered driving the change straight through yaw and pitch, as a per-frame delta on the current angles. The rest of the class, and the orbit locations, work by setting targets and letting LateUpdate converge. Moving the targets keeps one path for all motion and lets the lerp soften key taps.

Example values: with keyboardOrbitSpeed at 60 and Time.deltaTime at 0.02, holding the right key gives a horizontal axis of 1. idealYaw then grows by 1.2 degrees per frame, and smoothing follows it. idealYaw is not wrapped, but LerpAngle takes the short way, so passing 360 causes no spin. Holding the up key at an idealPitch of 79 with maxPitch 80 gives 80.2 before the clamp and 80 after it, so the tilt stops at the limit. Holding PageUp with keyboardZoomSpeed 200 lowers idealDistance by 4 per frame. From 152 it goes to 150 and then stays there, because 146 is clamped up to minDistance 150. Today all of these keys do nothing, and with the switch left off they still do nothing.

Edge cases: Input.GetAxis throws for an axis name the project has not defined. That is why the axis names are settings and nothing is read while the option is off. Pressing both zoom keys cancels out to zero. With clampPitchAngle off, the pitch can be driven past 90 and the view flips; that is the existing meaning of turning the clamp off, so I leave it. Nothing here touches Save and Load or the stored yaw, pitch and distance, and the scroll handler and its factor keep their arithmetic. The existing expectations stay true: a scroll of -5 still moves 400 to 400 - 5 * scrollZoomFactor.

A test should pin down four things. With the option off, LateUpdate leaves the ideal values alone. With it on and no input, smoothMotion is not forced on. The pitch stops at maxPitch and the distance at minDistance under held keys. Since Input is hard to fake, the method is kept small and the arithmetic plain, so the clamping can be checked through the public properties.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Orbit camera of the game (on "Main Camera"): it circles the target at yaw, pitch and distance
 /// and moves towards IdealYaw, IdealPitch and IdealDistance each LateUpdate, smoothly while
-/// smoothMotion is set. The scroll wheel changes the ideal distance. It takes the camera over from
+/// smoothMotion is set. The scroll wheel changes the ideal distance; with keyboardOrbit on, the
+/// horizontal and vertical axes turn the ideal yaw and pitch and two keys zoom. It takes the camera over from
 /// NationRotations when a game starts and hands it back when the game stops.
 /// </summary>
 public class TBOrbitMod : GameStatusListenerMonoBehaviour, ISaveLoad {
@@ -25,6 +26,25 @@
 	/// Distance change for one unit of ScrollWheelRecognizer's zoom amount.
 	/// </summary>
 	public float scrollZoomFactor = 10f;
+
+	/// <summary>
+	/// Lets the player orbit with horizontalAxis and verticalAxis and zoom with zoomInKey and zoomOutKey.
+	/// </summary>
+	public bool keyboardOrbit = false;
+	public string horizontalAxis = "Horizontal";
+	public string verticalAxis = "Vertical";
+	public KeyCode zoomInKey = KeyCode.PageUp;
+	public KeyCode zoomOutKey = KeyCode.PageDown;
+
+	/// <summary>
+	/// Degrees per second of yaw and pitch at full axis deflection.
+	/// </summary>
+	public float keyboardOrbitSpeed = 60f;
+
+	/// <summary>
+	/// Distance per second while a zoom key is held.
+	/// </summary>
+	public float keyboardZoomSpeed = 200f;
 
 	public float idealDistance;
 	private float idealYaw;
@@ -87,6 +107,9 @@
 	}
 
 	void LateUpdate() {
+		if (keyboardOrbit) {
+			ReadKeyboard();
+		}
 		if (smoothMotion) {
 			distance = Mathf.Lerp(distance, idealDistance, Time.deltaTime * smoothZoomSpeed);
 			yaw = Mathf.LerpAngle(yaw, idealYaw, Time.deltaTime * smoothOrbitSpeed);
@@ -102,6 +125,26 @@
 	private void Apply() {
 		transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
 		transform.position = TargetPosition - distance * transform.forward;
+	}
+
+	private void ReadKeyboard() {
+		float turn = Input.GetAxis(horizontalAxis);
+		float tilt = Input.GetAxis(verticalAxis);
+		float zoom = 0f;
+		if (Input.GetKey(zoomInKey)) {
+			zoom -= 1f;
+		}
+		if (Input.GetKey(zoomOutKey)) {
+			zoom += 1f;
+		}
+		if (turn == 0f && tilt == 0f && zoom == 0f) {
+			return;
+		}
+		smoothMotion = true;
+		float step = keyboardOrbitSpeed * Time.deltaTime;
+		IdealYaw = idealYaw + turn * step;
+		IdealPitch = idealPitch + tilt * step;
+		IdealDistance = idealDistance + zoom * keyboardZoomSpeed * Time.deltaTime;
 	}
 
 	private void OnScroll(float amount) {
